The gold shop can only be opened through the "not enough gold" popup, which offers it when a purchase fails. A player who wants to top up gold first has no direct way in. The main lobby and the item shop should each get a button that opens the same gold shop.

Today the only thing in the lobby that sends Shop_View is the Gold_Lack popup's Button_yes. Shop_Panel is built before LobbyWindows runs, but nothing in the main lobby or the item shop leads to it. A player can only reach the shop by first trying to buy something they cannot afford. That awkwardness shows most in the item shop, where gold is spent right before a game starts.

The manager already has a Shop_View handler, and the Gold_Lack popup uses it. So I don't need a new handler. I only need two more buttons that send Shop_View to the manager. For the main lobby, the natural place is the mainButtons table of name and handler pairs, so "Button_shop", "Shop_View" goes at its end. The item shop is built through the Popup helper with the same kind of pairs, so "Button_charge", "Shop_View" joins its list. I add both pairs after the existing ones. That keeps every existing button and the order its children are created in. I could have opened a new popup or hung the shop under the item shop panel instead. But that would duplicate Shop_Panel, and reusing the handler keeps a single shop window.

Both lists must stay in pairs: the loops read buttons[i + 1], and each addition is a whole pair. The header comment lists the Main_Lobby buttons and the Item_Shop_panel buttons, so both entries need the new buttons or they become incomplete. One thing I still have to check is that Shop_Close probably just hides Shop_Panel. If so, opening the shop from the item shop returns the player to the item shop rather than to the lobby.

As an example, today there is no Main_Lobby/Button_shop object, so there is nothing to tap. Afterwards, tapping it sends Shop_View to the manager, just as Gold_Lack's Button_yes does. Likewise Item_Shop_panel/Button_charge sends Shop_View, while Button_buy, Button_start and Button_back still send Item_Buy, Goto_Game and return_Gold_Item_Shop. A test should check that both new buttons exist and target the manager with Shop_View, and that the existing main lobby and item shop buttons keep their handlers.

@@ -5,13 +5,14 @@
 //   Anchor/Dif_Set_panel    Song_Info (Artist, Length, Title), High_Score, dif_easy|normal|hard (bg_All_Combo, bg_All_Perfect,
 //                           btn_*; click → dif_*), dif_hard/Isbuy → Hard_Buy, Stars, Button_ok → Select_Dif_, Button_back
 //   Anchor/Item_Shop_panel  Item_1..6 and Draw_Item (Background, Sprite, Label) → Select_Item, Cur_Select_item (Explain,
-//                           Name, Price), Button_buy → Item_Buy, Button_start → Goto_Game, Button_back
+//                           Name, Price), Button_buy → Item_Buy, Button_start → Goto_Game, Button_charge → Shop_View,
+//                           Button_back
 //   Anchor/...              Challenge_Popup, Challenge_panel (Challenge_Scroll/Challenge_Grid), Message_Panel
 //                           (Message_Grid_Panel/Grid), Invite_Panel (Btn_Prev, Btn_Next, Page, gauge, textbox_count, Today,
 //                           bg_invite/S_10..40, Invite_Grid/Grid/1..6), Invite_Popup, Event_Panel, Tutorial_Panel
 //                           (Tutorial_Window: Page, Button_next, Button_prev), gift_Lottery, Common_YorN_Panel
 //   Main_Lobby              Button_start, Button_post, Button_challenge, Tab_All, Tab_Friends, Button_invite, Button_option,
-//                           Button_event, Button_tutorial
+//                           Button_event, Button_tutorial, Button_shop → Shop_View (the same gold shop Gold_Lack opens)
 //   Option_Panel            the toggles wired to their handlers, textbox_usernumber, Copy, Notice, Cafe, Logout, Withdraw
 // Prefabs: Challenge_Obj (Challenge_Result_Obj), Message_Obj (Message_Data).
 using UnityEngine;
@@ -47,7 +48,8 @@
 		// buttons.
 		string[] mainButtons = { "Button_start", "Set_Music_Select", "Button_post", "Message_View", "Button_challenge", "Challenge_View",
 			"Tab_All", "Tab_All", "Tab_Friends", "Tab_Friends", "Button_invite", "Invite_window", "Button_option", "Option_VIew",
-			"Button_event", "Event_Panel_View", "Button_tutorial", "Tutorial_View" };
+			"Button_event", "Event_Panel_View", "Button_tutorial", "Tutorial_View",
+			"Button_shop", "Shop_View" };
 		for (int i = 0; i < mainButtons.Length; i += 2) Button(main, mainButtons[i], manager, mainButtons[i + 1]);
 
 		// the music panel (a drag turns Rotate_panel; its x picks the song, 1100 a song), difficulty, item shop
@@ -97,7 +99,9 @@
 		Button(dif, "dif_hard/Isbuy", manager, "Hard_Buy");
 		Sprite(dif, "Stars", "star").enabled = false;
 
-		p.Item_Shop_panel = Popup("Item_Shop_panel", "Button_buy", "Item_Buy", "Button_start", "Goto_Game", "Button_back", "return_Gold_Item_Shop");
+		// Button_charge opens the gold shop directly, as Gold_Lack's yes does.
+		p.Item_Shop_panel = Popup("Item_Shop_panel", "Button_buy", "Item_Buy", "Button_start", "Goto_Game", "Button_back", "return_Gold_Item_Shop",
+			"Button_charge", "Shop_View");
 		var shop = p.Item_Shop_panel.gameObject;
 		// Seven buttons. i 0..5 gives Item_1..Item_6, and i = 6 gives Draw_Item with sprite
 		// item_07.
